An authorized agent can only be asked about one notification type at a time. When an agent wants to send several types, the caller should be able to learn in one question which of them it may not send, so a refusal can name every offending type.

The present check takes a single notificationType and returns a bool: true only when the type is non-null, the NotificationTypes set exists and the set contains it. That suits one notification, but a caller holding several types has to loop, keep the failures and remove repeats itself. If it stops at the first false, it can name only one of the types that are not allowed.

I want the agent to answer for a whole collection, and to return the types it may not send instead of another bool. A bool for the group would say that something is wrong without saying what, while an empty list still reads easily as "all allowed". I build it on IsNotificationTypeSupported, not on a set difference against NotificationTypes. A set difference would use its own comparer and need its own handling of a missing set, whereas calling the existing check keeps the single and the group answer in agreement, including whatever comparer the set carries. It is a method and not a property because it needs an argument, and so it adds no data to the agent.

Take an agent whose set holds "receipt" and "digest". Today, asking about "receipt", "alert", "alert" and "promo" takes four calls giving true, false, false, false. The new method returns "alert" and "promo", each once. For "receipt" and "digest" it returns an empty list. The single check keeps its results, since its return expression stays as it is.

A null entry is never supported, so it appears in the result instead of being dropped silently. An agent with a null set reports every distinct type given. An empty input gives an empty list, and a null collection is a caller mistake that Where rejects with an ArgumentNullException. Tests should pin down the mixed case with a repeat, the fully supported case, the null set and the null entry.

@@ -1,6 +1,7 @@
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.Notifications
 {
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Returns those of the given notification types that this agent is not permitted to send directly,
+        /// <para/> each listed once. The result is empty if all the given types are supported.
+        /// </summary>
+        /// <param name="notificationTypes">The notification types to check, must not be null.</param>
+        /// <returns></returns>
+        public IList<string> GetUnsupportedNotificationTypes(IEnumerable<string> notificationTypes)
+        {
+            // A null entry is never supported, so it is reported as well.
+            return notificationTypes
+                .Where(type => !IsNotificationTypeSupported(type))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if both authorities have matching authorization code.
         /// </summary>
         /// <param name="obj"></param>
